An import turns the document kind and validity type label of every row into a single-letter code just before sending it. A label that matches none of the known texts quietly becomes "T" or "D", so a misspelt or differently cased label is stored under the wrong code and nobody is told.

Users need to be able to check an import first. For the same posted data they should see, row by row, the codes it would send and which of them are only the fallback, with nothing sent to the API. Imports themselves must keep working exactly as they do now.

The import action maps the posted view model to a ClassificationImportRequest and walks its CodebookItems. For each item it derives AcDocKind from DocKindText and AcValidType from ValidTypeText, then hands the whole request to the classification client. The user posts labels, the API receives letters, and the step between them is never shown to anyone.

The weakness lies in how that step ends. DocKindText equal to Loc.OtherMaterial gives "O", equal to Loc.ArchiveMaterial gives "A", and everything else gives "T". ValidTypeText equal to Loc.Year gives "Y", equal to Loc.Month gives "M", and everything else gives "D". The comparison is exact, so "everything else" covers the labels that really belong to "T" and "D", but also null, a trailing space, a different case, or a text in another language than the current one.

Take a row whose DocKindText is "archive material" while Loc.ArchiveMaterial reads "Archive material". Under the present lines the row goes out with AcDocKind "T". The only thing the action returns is whatever the API answers, and since "T" is a perfectly good code the API probably has no reason to object. The wrong value would then surface later, if at all, when someone reads the record.

The first remedy that comes to mind is to reject labels that are not recognised. I can't do that honestly from here, because the translation only knows the texts for "O", "A", "Y" and "M". There is no localized text for "T" or "D" in the comparison, so a legitimate "T" row and a misspelt "A" row look the same to it. Rejecting every fallback would refuse imports that are correct today.

Looser matching, by trimming and ignoring case, is another candidate. It would rescue some rows, but it changes the codes that existing imports send and still leaves every other mismatch silent. Adding warnings to the import response is no better: the action returns the API result as it is, the page that posts the import probably reads that shape, and by then the records are already sent.

So I prefer a separate action that takes the same ClassificationImportRequestViewModel, performs the same translation and returns the outcome without calling the client. The person who knows the data can tell at a glance that "archive material" next to "T" is a mistake while the usual label next to "T" is fine. The code can't make that judgement, but it can lay out what is needed to make it.

A preview is only worth having if it can't drift from the real import. I therefore move the mapping and the loop into one private method, MapImportRequest, and let both actions call it. The import then consists of that call, the client call and the JSON result. The order of comparisons stays as it is, with Loc.OtherMaterial tested before Loc.ArchiveMaterial and Loc.Year before Loc.Month, so each label yields the code it yields today even if two localized texts happened to coincide.

The two nested conditionals become GetDocKindCode and GetValidTypeCode, and the letters become named constants. The constants carry some weight here: the preview decides whether a row fell back by comparing its code with DocKindDefault or ValidTypeDefault. That works because each default letter is produced only by the final branch, so "T" always means no document kind text matched, and "D" always means neither Loc.Year nor Loc.Month did. It also spares me a second return value from the translation.

Each preview row holds its index, both labels, both codes and two flags, DocKindDefaulted and ValidTypeDefaulted. The index is zero-based and follows the order of CodebookItems, which lets a page mark the matching row in its own list. I name the flags "defaulted" rather than "invalid" on purpose, since a defaulted row is often entirely correct and the flag should claim no more than the code knows.

For the "archive material" row, the preview returns AcDocKind "T" with DocKindDefaulted true, while the import would still send "T". If the same row has ValidTypeText equal to Loc.Year, it returns AcValidType "Y" with ValidTypeDefaulted false. Change that text to "Year " with a trailing space, where Loc.Year is "Year", and it returns "D" with the flag true. The user sees all of this before anything leaves the back office, corrects the label and imports.

Missing data needs a decision. When the mapping yields null or a request without CodebookItems, the import skips the loop and sends the request anyway, and that has to stay. The shared method therefore returns whatever the mapping produced, and the comment about sending the request unchanged has to be reworded, because the method itself sends nothing. The preview answers such input with an empty array, which is accurate: no row would be translated. An empty CodebookItems list gives the same empty array by way of the projection.

The new action is a POST and answers with DenyGet, in line with the import it mirrors; the payload is a list of rows and doesn't belong in a query string. It awaits nothing, so it returns a plain ActionResult instead of a Task. It sits in the same controller and so falls under the same "SIFPROG" role requirement on the class. The helper methods are private, which keeps MVC from exposing them as actions. The projection needs System.Linq, and the opening description of the import flow should mention the optional step.

What remains to be done elsewhere is a button or a call on the import page that posts its data to the preview and highlights the flagged rows. Until that exists, nothing changes for users of the page, because the import keeps its name, its parameter and its response. One thing to bear in mind is that both requests compare against the localized texts current at that moment, so switching language between the preview and the import could give different codes.

Tests should pin down the equivalence first: for one posted model, the codes in the preview rows equal those in the request the client receives on import. Beyond that I would cover each of the four localized texts giving its letter with the flag false, a null label and a wrongly cased label giving "T" or "D" with the flag true, and the empty array for a model without items. A final check should confirm that the preview never touches the classification client, while an import without items still calls it once.

@@ -4,7 +4,8 @@
  * client and return the result as JSON. The grid listing turns the posted column filter into a
  * paged request and shapes the result for DataTables. Importing takes two calls: a GET that loads
  * candidate records and a POST that turns localized labels into single-letter codes before sending
- * them. Dropdown values come from the classification service instead.
+ * them. An optional preview POST in between returns those codes without sending anything. Dropdown
+ * values come from the classification service instead.
  */
 using Newtonsoft.Json;
 using LanreVex.BackOffice.Attributes;
@@ -14,6 +15,7 @@
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using AutoMapper;
@@ -24,6 +26,15 @@
     [RedirectAuthorize(Roles = "SIFPROG")]
     public class ClassificationController : Controller
     {
+        // The default codes are given only to labels that match no other code, so they also tell
+        // the import preview which rows fell back.
+        private const string DocKindOther = "O";
+        private const string DocKindArchive = "A";
+        private const string DocKindDefault = "T";
+        private const string ValidTypeYear = "Y";
+        private const string ValidTypeMonth = "M";
+        private const string ValidTypeDefault = "D";
+
         private readonly IPantheonApiClassificationClient _pantheonApiClassificationClient;
         private readonly IClassificationService _classificationService;
         private readonly IPantheonApiUserClient _pantheonApiUserClient;
@@ -72,24 +83,50 @@
         [HttpPost]
         public async Task<ActionResult> ImportClassifications(ClassificationImportRequestViewModel data)
         {
+            // A request that is null or has no CodebookItems is still sent to the API.
+            var requestMapped = MapImportRequest(data);
+            var result = await _pantheonApiClassificationClient.ImportClassifications(CurrentUser.PantheonWebApiToken, requestMapped);
+            return Json(result, JsonRequestBehavior.DenyGet);
+        }
+
+        [HttpPost]
+        public ActionResult PreviewImportClassifications(ClassificationImportRequestViewModel data)
+        {
+            // Nothing is sent to the API here. The rows show the codes that ImportClassifications
+            // would send for the same data.
+            var requestMapped = MapImportRequest(data);
+            if (requestMapped == null || requestMapped.CodebookItems == null)
+            {
+                return Json(new object[0], JsonRequestBehavior.DenyGet);
+            }
+
+            var rows = requestMapped.CodebookItems.Select((item, index) => new
+            {
+                Index = index,
+                DocKindText = item.DocKindText,
+                AcDocKind = item.AcDocKind,
+                DocKindDefaulted = item.AcDocKind == DocKindDefault,
+                ValidTypeText = item.ValidTypeText,
+                AcValidType = item.AcValidType,
+                ValidTypeDefaulted = item.AcValidType == ValidTypeDefault
+            }).ToList();
+            return Json(rows, JsonRequestBehavior.DenyGet);
+        }
+
+        private static ClassificationImportRequest MapImportRequest(ClassificationImportRequestViewModel data)
+        {
             var requestMapped = Mapper.Map<ClassificationImportRequest>(data);
             // If the mapping yields null or has no CodebookItems, the loop is skipped and the
-            // request is still sent to the API unchanged.
+            // request is returned as it was mapped.
             if (requestMapped != null && requestMapped.CodebookItems != null)
             {
                 for (int i = 0; i < requestMapped.CodebookItems.Count; i++)
                 {
-                    // Each label is compared exactly with the current localized text.
-                    // Loc.OtherMaterial gives "O", Loc.ArchiveMaterial gives "A", and any other
-                    // value, including null, gives "T".
-                    requestMapped.CodebookItems[i].AcDocKind = requestMapped.CodebookItems[i].DocKindText == Loc.OtherMaterial ? "O" : (requestMapped.CodebookItems[i].DocKindText == Loc.ArchiveMaterial ? "A" : "T");
-                    // In the same way, Loc.Year gives "Y", Loc.Month gives "M", and any other
-                    // value falls back to "D".
-                    requestMapped.CodebookItems[i].AcValidType = requestMapped.CodebookItems[i].ValidTypeText == Loc.Year ? "Y" : (requestMapped.CodebookItems[i].ValidTypeText == Loc.Month ? "M" : "D");
+                    requestMapped.CodebookItems[i].AcDocKind = GetDocKindCode(requestMapped.CodebookItems[i].DocKindText);
+                    requestMapped.CodebookItems[i].AcValidType = GetValidTypeCode(requestMapped.CodebookItems[i].ValidTypeText);
                 }
             }
-            var result = await _pantheonApiClassificationClient.ImportClassifications(CurrentUser.PantheonWebApiToken, requestMapped);
-            return Json(result, JsonRequestBehavior.DenyGet);
+            return requestMapped;
         }
 
         [HttpGet]
@@ -123,5 +160,26 @@
             var createdData = await _pantheonApiClassificationClient.Create(CurrentUser.PantheonWebApiToken, data);
             return Json(createdData, JsonRequestBehavior.DenyGet);
         }
+
+        private static string GetDocKindCode(string docKindText)
+        {
+            // The label is compared exactly with the current localized text. Any other value,
+            // including null, gets the default code.
+            if (docKindText == Loc.OtherMaterial)
+            {
+                return DocKindOther;
+            }
+            return docKindText == Loc.ArchiveMaterial ? DocKindArchive : DocKindDefault;
+        }
+
+        private static string GetValidTypeCode(string validTypeText)
+        {
+            // Compared in the same way as the document kind.
+            if (validTypeText == Loc.Year)
+            {
+                return ValidTypeYear;
+            }
+            return validTypeText == Loc.Month ? ValidTypeMonth : ValidTypeDefault;
+        }
     }
 }
